A segment's speed limit depends on the order in which its parameters happen to be listed. A Flight entry placed after FinalApproach cancels the approach limit, and when Street appears twice the last entry counts, although replacing a parameter changes the first. Make the limit independent of list order: SpeedLimit first, then Street, Taxiway, the approach limit past its start, and finally a positive Flight value. Where a kind is repeated, the first entry should decide, as in the other single-value queries. The answers of those queries must stay as they are.

PrmsSpeedLimitMS walks Params once and keeps a running speedLimit. Flight, FinalApproach, Taxiway and Street each overwrite it when they apply, so the last applicable entry wins. SpeedLimit is the exception, because it returns at once and therefore wins wherever it stands. The result is thus a mixture of a fixed priority for one kind and list order for the other four.

List order is a poor way to decide this. Nothing in AppendModifyParams puts a new entry in any particular position: it replaces an entry of the same kind, or appends at the end. Adding a Flight value to a segment that already has FinalApproach therefore puts Flight last, and the approach limit silently stops applying.

Take Params holding FinalApproach "0.5" and then Flight "800", queried at relative location 0.8. Today FinalApproach sets ApproachSpeedLimitMS, then Flight overwrites it with 800 * 0.2777778, about 222.2 m/s. PrmsFinalApproachLanding returns true for the same segment and location, so the class says the aircraft is landing while allowing it cruise speed. With a fixed priority, the answer at 0.8 is ApproachSpeedLimitMS, and at 0.3 it is still about 222.2.

The second fault concerns repeated kinds. AppendModifyParams replaces the first entry of a kind, and PrmsIntValue and PrmsFloatValue read the first entry, but the speed limit takes the last Street. With Street "50" and Street "30", replacing Street with "20" gives "20" and "30", and the limit stays at about 8.3 m/s, as if the replacement had not happened. If the first entry decides, the limit becomes about 5.6 m/s. The same list before the replacement moves from about 8.3 to about 13.9, which is the intended consequence of the rule.

FinalApproach has a similar mismatch. With thresholds "0.5" and "0.2" at location 0.3, the present loop applies the approach limit because of the second entry, while PrmsFinalApproachLanding looks only at the first and returns false. I want the limit to ask PrmsFinalApproachLanding directly, so that the two answers cannot disagree. The chase point logic uses both the speed limit and the landing query, so their agreement matters in practice.

For the priority I follow the order in which the present branches are written: Flight, FinalApproach, Taxiway, Street, then SpeedLimit, with the later one stronger. A list that has one entry of each kind in that order gets exactly the limit it gets today. SpeedLimit already beats everything, and Flight is the natural weakest, since a cruise speed is the general allowance that a more specific situation should narrow.

I considered returning the lowest applicable limit, which would also be independent of order. It would change the ordinary case of Flight followed by FinalApproach whenever the cruise value is below ApproachSpeedLimitMS, because today the approach limit replaces the cruise value there. It would also change the meaning of SpeedLimit, which is an explicit override and may raise a limit as well as lower it. A fixed priority disturbs fewer existing lists.

Sorting Params when they are set would be another route, but it would rewrite the list that a segment holds, and it would do nothing for lists assigned to Params directly, which some code does. The rule belongs in the query, where every list passes through it, however it was built.

The rule "first entry of a kind" is currently spelled out as a separate loop in each query, and once more through Array.FindIndex in AppendModifyParams. I put it in one private method, PrmsFirstIndex, which returns -1 when the kind is absent. AppendModifyParams, PrmsIsOfKind, PrmsIntValue and PrmsFloatValue use it directly, and the named queries are built on those three. A plain for loop suits it better than Array.FindIndex, because the lambda captures the requested kind and would allocate on every query.

The sentinels need care. PrmsFloatValue returns float.MinValue for a missing kind, and nearly any location is greater than that. PrmsStartTakeOff and PrmsFinalApproachLanding must therefore test PrmsIsOfKind before they compare, otherwise a segment without the parameter would answer true. PrmsForwardReverse, PrmsChangePathId and PrmsExtendableDist need the same test, so that they keep returning 0, -1 and 0f rather than a minimum value. Flight can do without it, since float.MinValue fails the check for a positive cruise speed in the same way as a stored 0 does, and both end at SpeedLimitLarge.

The simplest lists are unaffected. A single Street "40" gives about 11.1 m/s before and after. A single FinalApproach "0" gives ApproachSpeedLimitMS at location 0.3 and SpeedLimitLarge at exactly 0, because the comparison stays strictly greater in both forms. An empty list still gives SpeedLimitLarge.

Some combinations do change, and I accept them as part of the rule. Taxiway followed by Flight "800" gives TaxiwaySpeedLimitMS instead of about 222.2, and Taxiway followed by a passed FinalApproach also stays at the taxi limit. Flight "0" followed by Flight "800" now yields no limit, because the first Flight entry is the one that counts. If existing segments rely on a repeated kind or an unusual order, that is worth checking in the stored paths, although such lists are probably accidental.

Two smaller effects follow from the new structure. The speed query parses only the values it needs, so a Flight string is no longer parsed when Street already decides; a malformed value there therefore probably goes unnoticed where it might have surfaced before. A null Params still fails in AppendModifyParams, but as a null reference rather than as the argument exception that Array.FindIndex raises. The named queries now scan the list twice, once for presence and once for the value, which is cheap for lists this short and keeps each query to one readable statement.

A test should run FinalApproach "0.5" and Flight "800" in both orders and expect the same limits at 0.3 and 0.8. It should replace a repeated Street through AppendModifyParams and check that the limit follows the new value, and it should place SpeedLimit both first and last beside Street. For two FinalApproach entries, it should check that the approach limit applies exactly when PrmsFinalApproachLanding is true. Finally, a segment without parameters should pin the defaults: false for take-off and landing, 0 for direction, -1 for the path change, and 0f for the extendable distance.

@@ -1,8 +1,8 @@
 /*
  * Holds a segment's cached lengths and its parameter list, and answers queries about them. The
  * private lengths are serialized but written only by ComputeGeometry. Start and End relative
- * lengths are the shares given to the end legs. Parameter queries scan Params in order, mostly act
- * on the first entry of the requested kind, and parse its string value each time.
+ * lengths are the shares given to the end legs. Most parameter queries act on the first entry of
+ * the requested kind, wherever it stands in Params, and parse its string value each time.
  */
 using System;
 using UnityEngine;
@@ -57,7 +57,8 @@
     {
         // Replaces the first entry of the same kind, or appends when none exists and appending is
         // allowed.
-        int prmIndex = Array.FindIndex(Params, p => p.Kind == prm.Kind);
+        // The speed limit and the single-value queries read this same entry.
+        int prmIndex = PrmsFirstIndex(prm.Kind);
         if (prmIndex < 0)
         {
             if (allowAppend)
@@ -83,77 +84,59 @@
         Array.Copy(srcSegment.Params, Params, prmCount);
     }
 
+    /// <summary>
+    /// Index of the first entry of the given kind, or -1 when there is none. When a kind is
+    /// repeated, this is the entry that counts.
+    /// </summary>
+    private int PrmsFirstIndex(ParamKind paramKind)
+    {
+        for (int i = 0; i < Params.Length; i++)
+            if (Params[i].Kind == paramKind)
+                return i;
+        return -1;
+    }
     public bool PrmsIsOfKind(ParamKind paramKind)
     {
-        foreach (Param p in Params)
-            if (p.Kind == paramKind)
-                return true;
-        return false;
+        return PrmsFirstIndex(paramKind) >= 0;
     }
     public int PrmsIntValue(ParamKind paramKind)
     {
-        foreach (Param p in Params)
-            if (p.Kind == paramKind)
-                return p.ParseValueInt();
+        int prmIndex = PrmsFirstIndex(paramKind);
         // A missing kind gives int.MinValue, and float.MinValue below, so absence differs from a
         // parsed 0.
-        return int.MinValue;
+        return prmIndex < 0 ? int.MinValue : Params[prmIndex].ParseValueInt();
     }
     public float PrmsFloatValue(ParamKind paramKind)
     {
-        foreach (Param p in Params)
-            if (p.Kind == paramKind)
-                return p.ParseValueFloat();
-        return float.MinValue;
-    }
-
-    /// <summary>
-    /// Later entries override earlier ones. Flight sets its km/h value if it is positive,
-    /// FinalApproach sets the approach limit past its start location, Taxiway sets the taxi limit,
-    /// and Street sets its km/h value. The first SpeedLimit entry returns at once. 0.2777778
-    /// converts km/h to m/s, so Street 50 gives about 13.9. With none of these kinds, the large
-    /// constant means no limit.
+        int prmIndex = PrmsFirstIndex(paramKind);
+        return prmIndex < 0 ? float.MinValue : Params[prmIndex].ParseValueFloat();
+    }
+
+    /// <summary>
+    /// The kinds have a fixed priority, so the order of Params does not matter: SpeedLimit, Street,
+    /// Taxiway, FinalApproach past its start location, then Flight if its value is positive.
+    /// SpeedLimit, Street and Flight hold km/h; 0.2777778 converts km/h to m/s, so Street 50 gives
+    /// about 13.9. When none of these applies, the large constant means no limit.
     /// </summary>
     public float PrmsSpeedLimitMS(float relLocation)
     {
-        float speedLimit = SpeedLimitLarge;
-        foreach (Param p in Params)
-        {
-            if (p.Kind == ParamKind.Flight)
-            {
-                float cruiseMaxSpeedKmH = p.ParseValueFloat();
-                if (cruiseMaxSpeedKmH > 0f)
-                    speedLimit = cruiseMaxSpeedKmH * 0.2777778f;
-            }
-            else if (p.Kind == ParamKind.FinalApproach)
-            {
-                float approachStartRelLoc = p.ParseValueFloat();
-                if (relLocation > approachStartRelLoc)
-                    speedLimit = ApproachSpeedLimitMS;
-            }
-            else if (p.Kind == ParamKind.Taxiway)
-            {
-                speedLimit = TaxiwaySpeedLimitMS;
-            }
-            else if (p.Kind == ParamKind.Street)
-            {
-                speedLimit = p.ParseValueFloat() * 0.2777778f;
-            }
-            else if (p.Kind == ParamKind.SpeedLimit)
-            {
-                return p.ParseValueFloat() * 0.2777778f;
-            }
-        }
-        return speedLimit;
+        if (PrmsIsOfKind(ParamKind.SpeedLimit))
+            return PrmsFloatValue(ParamKind.SpeedLimit) * 0.2777778f;
+        if (PrmsIsOfKind(ParamKind.Street))
+            return PrmsFloatValue(ParamKind.Street) * 0.2777778f;
+        if (PrmsIsOfKind(ParamKind.Taxiway))
+            return TaxiwaySpeedLimitMS;
+        if (PrmsFinalApproachLanding(relLocation))
+            return ApproachSpeedLimitMS;
+        // A missing Flight entry gives float.MinValue, which is not positive either.
+        float cruiseMaxSpeedKmH = PrmsFloatValue(ParamKind.Flight);
+        return cruiseMaxSpeedKmH > 0f ? cruiseMaxSpeedKmH * 0.2777778f : SpeedLimitLarge;
     }
 
     public int PrmsForwardReverse()
     {
-        foreach (Param p in Params)
-            if (p.Kind == ParamKind.ForwardReverse)
-                return p.ParseValueInt();
         // 0 when the parameter is absent.
-        return 0;
+        return PrmsIsOfKind(ParamKind.ForwardReverse) ? PrmsIntValue(ParamKind.ForwardReverse) : 0;
     }
 
     /// <summary>
@@ -161,33 +144,21 @@
     /// </summary>
     public bool PrmsStartTakeOff(float relLocation)
     {
-        foreach (Param p in Params)
-            if (p.Kind == ParamKind.StartTakeOff)
-                return relLocation > p.ParseValueFloat();
-        return false;
+        return PrmsIsOfKind(ParamKind.StartTakeOff) && relLocation > PrmsFloatValue(ParamKind.StartTakeOff);
     }
     public bool PrmsFinalApproachLanding(float relLocation)
     {
-        foreach (Param p in Params)
-            if (p.Kind == ParamKind.FinalApproach)
-                return relLocation > p.ParseValueFloat();
-        return false;
+        return PrmsIsOfKind(ParamKind.FinalApproach) && relLocation > PrmsFloatValue(ParamKind.FinalApproach);
     }
 
     public int PrmsChangePathId()
     {
-        foreach (Param p in Params)
-            if (p.Kind == ParamKind.ChangePath)
-                return p.ParseValueInt();
         // -1 means no path change; below, 0 means the path is not extendable.
-        return -1;
+        return PrmsIsOfKind(ParamKind.ChangePath) ? PrmsIntValue(ParamKind.ChangePath) : -1;
     }
     public float PrmsExtendableDist()
     {
-        foreach (Param p in Params)
-            if (p.Kind == ParamKind.ExtendPath)
-                return p.ParseValueFloat();
-        return 0f;
+        return PrmsIsOfKind(ParamKind.ExtendPath) ? PrmsFloatValue(ParamKind.ExtendPath) : 0f;
     }
 
     public bool PrmsCanChooseAtStart(Path.AgentType agentType)
